When the SP configuration page finds no panel for the connected ECU, it only shows the generic "no SP configuration available" text. The user cannot tell whether the protocol itself is unsupported or whether a KWP ECU was turned away because of its project type or hardware, for example VR_3 on hardware other than ETCM or CLH_ETCM. The page should say why, naming the ECU's protocol, project type and hardware after the existing message. It should use translated wording where the resources provide it and German defaults otherwise. A broken translation must never lose the base message.

Today CheckCommunicationState has two dead ends when communication is Connected. In both it sets ComChecker.Text to TXTNoFunctionAvailable and calls HideSPControl. The first is the else of the KWP branch: the protocol is KWP but the project type is not DIWA_V, DIWA_V_9 or DIWA_V_29, and it is not VR_3 on ETCM or CLH_ETCM hardware. The second is the final else, reached when the protocol is none of KWP, UDS or E200_CAN. Both write exactly the same string, which GetMessageTexts loads from the "Sp_NA" resource. The user therefore sees the same sentence whether the tool does not speak this protocol at all or speaks it but not for this project and hardware combination.

The VR_3 case is the one that will confuse people most. The same project type works on ETCM and CLH_ETCM hardware and fails elsewhere, and the status row gives no hint that hardware is the deciding factor. The ECU information is already in hand at both points, because the comparisons in the Connected branch read objGlobalDPLink.CommunicationEcuInformation.Protokoll, ProjektTyp and HardwareTyp. Nothing has to be fetched to say why.

I want both dead ends to keep the existing Sp_NA sentence unchanged and append a short reason in brackets. The reason text differs between the two cases. For the unknown protocol only the protocol matters, so the reason says the protocol is not supported. For the rejected KWP ECU, project type and hardware are what decided it, so the reason names them and the protocol they came over. I introduce two format strings, one per case. Each takes the same three arguments in the same order: {0} protocol, {1} project type, {2} hardware. A single helper can then format either one with the same call, and a translation of one may use any subset of the three.

Localization follows the pattern the page already has. The three existing texts are fields with German defaults that GetMessageTexts overwrites through a ResourceManager on "VDT.Localization.Resources.Messages". The new formats become two more such fields with German defaults. GetMessageTexts then asks for "Sp_NA_Protocol" and "Sp_NA_Project". These keys probably do not exist in the resources yet, and ResourceManager.GetString returns null for a missing key. So unlike the three existing assignments, which take whatever comes back, the new ones only replace the default when the lookup returns a non-empty string. A missing translation then leaves readable German text in place instead of an empty bracket. Because the fields keep their value between loads, a later load that finds no key also keeps the default. The doc comment above the defaults currently says all of them are overwritten on each load, which would no longer be true for the two formats, so I reword it.

The formatting lives in one small private method that takes the format and the ECUinformation and returns the full status text. The alternative would be inline string.Format calls at both dead ends. Each of those would then need its own guard, because a translated format with a bad placeholder, say a stray brace, makes string.Format throw FormatException. An exception at that point would escape CheckCommunicationState inside Loaded or the CommunicationChanged handler. The helper catches FormatException and falls back to TXTNoFunctionAvailable alone, so the worst a bad translation can do is reproduce today's message. I catch only FormatException, since that is the one failure a bad format produces. The arguments are enum values, so their names are printed as they appear in the comparisons, such as KWP or VR_3.

I considered the other approach the code suggests: put the reason in its own line with a line break, or give it a separate control. The status row is set to a fixed height of 30 in HideSPControl. Two lines would probably be clipped there, and a new control would mean layout changes outside this class. Appending in brackets on the same line keeps the existing layout. It is also readable even if a long translation ends up partly cut off, because the base sentence comes first.

Here is what the change looks like for a KWP ECU with project type VR_3 and a hardware type other than ETCM or CLH_ETCM. Under the present lines ComChecker shows only the Sp_NA text, for instance "Für diese Steuerung ist keine SP-Konfiguration verfügbar." under a German resource set. Under the new lines, with no translated formats present, it shows that sentence followed by " (Projekttyp VR_3 mit Hardware " plus the hardware enum name plus " wird über KWP nicht unterstützt)". For an ECU whose protocol is outside the three handled ones, it shows the sentence followed by " (Protokoll " plus the protocol name plus " wird nicht unterstützt)". A DIWA_V ECU over KWP, any UDS ECU and any E200_CAN ECU still get their panel with an empty ComChecker, exactly as before.

The Stopped/None branch and the waiting branch are untouched. They keep writing TXTComNotStarted and TXTWaitForECU. The supported branches still set ComChecker.Text to an empty string and record objLastConnectedECU. The dead ends still do not record the ECU, as their comment says, so every Connected event for an unsupported ECU runs the check again. That now also rebuilds the reason text each time. This is harmless because the result is the same string for the same ECU.

The helper receives objGlobalDPLink.CommunicationEcuInformation, which the surrounding conditions have already dereferenced several times on the same path. So it is non-null wherever the helper is called, and I add no null handling there.

The comment in the KWP branch currently says VR_3 on other hardware "shows the Sp_NA text". I extend it to say that the text now carries the project type and hardware, so it stays accurate. The comment in the KWP else branch about every Connected event showing "the same message" remains true, because the message for one ECU is stable.

I leave TXTNoFunctionAvailable's own loading alone. If "Sp_NA" were ever missing, GetString would return null and the concatenation would treat it as empty, which is the same degree of robustness the page has now. Making that stricter is a different change.

The dispatcher service only constructs the page with the parameterless constructor. No public member changes and no new dependency appears. Everything used comes from the standard library, the ResourceManager already in use, and the ECUinformation properties already read in this method.

A test should cover four cases. A KWP ECU with VR_3 on non-ETCM hardware must show the Sp_NA text followed by the bracketed project-and-hardware reason. An ECU on an unhandled protocol must show the protocol reason. A resource format containing an invalid placeholder must yield exactly the plain Sp_NA text without throwing. When the new resource keys are absent, the German defaults must appear. It should also confirm that the supported cases still leave ComChecker empty.

@@ -24,12 +24,19 @@
     {
 
         /// <summary>
-        /// German defaults, overwritten on each load by GetMessageTexts before
+        /// German defaults. GetMessageTexts overwrites the first three on each load, and the two
+        /// reason formats only when the resources hold a text for them, before
         /// CheckCommunicationState writes any of them to ComChecker.
         /// </summary>
         private string TXTComNotStarted = "Die Kommunikation ist nicht gestartet";
         private string TXTWaitForECU = "Warte auf ECU-Status";
         private string TXTNoFunctionAvailable = "Für diese Steuerung ist keine SP-Konfiguration verfügbar.";
+        /// <summary>
+        /// Reasons appended in brackets to TXTNoFunctionAvailable so the status row tells why no
+        /// panel is shown: {0} is the protocol, {1} the project type and {2} the hardware type.
+        /// </summary>
+        private string TXTProtocolNotSupported = "Protokoll {0} wird nicht unterstützt";
+        private string TXTProjectNotSupported = "Projekttyp {1} mit Hardware {2} wird über {0} nicht unterstützt";
         /// <summary>
         /// ECU the current panel was built for; set only when a panel is shown and cleared when
         /// communication stops or None.
@@ -95,6 +102,17 @@
             TXTComNotStarted = rm.GetString("ComNotStarted");
             TXTWaitForECU = rm.GetString("ComWaitStatus");
             TXTNoFunctionAvailable = rm.GetString("Sp_NA");
+            // The reason formats are optional; a missing key keeps the German default in place.
+            string strText = rm.GetString("Sp_NA_Protocol");
+            if (!string.IsNullOrEmpty(strText))
+            {
+                TXTProtocolNotSupported = strText;
+            }
+            strText = rm.GetString("Sp_NA_Project");
+            if (!string.IsNullOrEmpty(strText))
+            {
+                TXTProjectNotSupported = strText;
+            }
         }
 
         private void objGlobalDPLink_CommunicationChanged(object sender, RoutedEventArgs e)
@@ -126,7 +144,8 @@
                     {
                         // KWP is supported for DIWA_V, DIWA_V_9 and DIWA_V_29 of any hardware, and
                         // for VR_3 only on ETCM or CLH_ETCM hardware; for example VR_3 on other
-                        // hardware falls to the else branch and shows the Sp_NA text.
+                        // hardware falls to the else branch and shows the Sp_NA text followed by
+                        // its project type, hardware and protocol.
                         if ((objGlobalDPLink.CommunicationEcuInformation.ProjektTyp == ProjectTyp.DIWA_V) ||
                             (objGlobalDPLink.CommunicationEcuInformation.ProjektTyp == ProjectTyp.DIWA_V_9) ||
                             (objGlobalDPLink.CommunicationEcuInformation.ProjektTyp == ProjectTyp.DIWA_V_29) ||
@@ -143,7 +162,7 @@
                             // objLastConnectedECU is not updated here, so every Connected event
                             // for this ECU passes the check above again and shows the same
                             // message.
-                            this.ComChecker.Text = TXTNoFunctionAvailable;
+                            this.ComChecker.Text = this.GetNoFunctionText(TXTProjectNotSupported, objGlobalDPLink.CommunicationEcuInformation);
                             this.HideSPControl();
                         }
                     }
@@ -163,7 +182,7 @@
                     }
                     else
                     {
-                        this.ComChecker.Text = TXTNoFunctionAvailable;
+                        this.ComChecker.Text = this.GetNoFunctionText(TXTProtocolNotSupported, objGlobalDPLink.CommunicationEcuInformation);
                         this.HideSPControl();
                     }
                 }
@@ -186,6 +205,25 @@
         }
 
 
+        /// <summary>
+        /// Builds the status text for an ECU without SP configuration: the Sp_NA text followed by
+        /// the reason in brackets, formatted from the ECU's protocol, project type and hardware.
+        /// </summary>
+        private string GetNoFunctionText(string strReasonFormat, ECUinformation objECU)
+        {
+            string strReason;
+            try
+            {
+                strReason = string.Format(strReasonFormat, objECU.Protokoll, objECU.ProjektTyp, objECU.HardwareTyp);
+            }
+            catch (System.FormatException)
+            {
+                // A translated format with broken placeholders must not hide the base message.
+                return TXTNoFunctionAvailable;
+            }
+            return TXTNoFunctionAvailable + " (" + strReason + ")";
+        }
+
         private void ShowSPcontrolE300KWP()
         {
             // Collapses the status-text row to zero height so the panel gets the space;
